When the options menu on the booking record page is closed, it vanishes on the spot, although opening it is a slow slide. The closing slide runs, but on a menu that is already hidden. Reopening soon after closing also restarts from the top while the old closing motion is still pulling the menu away.

Closing should be a visible slide back up. Toggling in the middle of a slide should turn the menu round from where it stands. A menu on its way out should not take taps, and leaving the page should still hide it at once.

The menu has two motions, and only one of them can be seen. ExpandMenu makes the menu visible and then slides it down over 750 milliseconds. CloseMenu commits a slide of the same length but sets IsVisible to false on the very next line. Commit only starts the animation and returns, so the menu is hidden before it has moved, and the rest of the slide is applied to something nobody can see.

The second weakness is what happens when the two overlap. The opening slide is committed as "ScaleMenu" and the closing one as "CloseMenu". A new commit replaces only a running animation with the same name, so these two never cancel each other. Both write Menu.TranslationY, and whichever runs last in a given tick decides where the menu is drawn. Today this shows up only on a quick reopen, because closing hides everything. Once closing is visible, it would be noticeable in both directions.

Take a menu with a height of 200 that is fully open, and close it. Under the present lines it is gone immediately; halfway through, at 375 milliseconds, CubicIn gives 0.125 and the hidden menu sits at -50, on its way to -400. What I want is that at 375 milliseconds the menu is still visible at -25, reaches -200 at the end, and only then becomes invisible. The doubled distance has no purpose once the slide can be seen, since one height already takes the menu out of its slot.

Now reopen at that same moment. Today the opening slide starts at -200 while the closing one keeps writing values down towards -400 for another 375 milliseconds. With the new behaviour the closing slide is cancelled and the opening slide starts at -25, exactly where the menu stands. The reverse case works the same way: halfway through opening, CubicOut gives 0.875, so the menu is also at -25, and a close at that point runs upward from there.

To get this I keep one number for how much of the menu is shown, 0 for fully above its slot and 1 for fully in place, and let a single slide move it to a target under a single animation name. The smaller remedy would be to move the IsVisible line into a completion callback and leave the rest alone. That fixes the plain close, but a reopen would still compete with the running close, and the close would then hide the menu when it finished, in the middle of being opened. Sharing the name is what makes a new slide cancel the old one.

Cancelling has a detail that matters. The completion callback also runs for an animation that is cut short, with its second argument set to true. If hiding were done without looking at that argument, reopening would trigger the hide left over from the cancelled close. So only a slide that runs to its end may hide the menu. The starting value is read before the new slide is committed, and cancelling does not change it, so nothing jumps at the turn.

A visible closing menu brings a risk that does not exist today: for up to 750 milliseconds its options are on screen and could be tapped. At present a closed menu cannot be hit, because it is hidden straight away. Making it input transparent as soon as closing starts keeps that property, and opening turns input back on, including when it interrupts a close. A close request for a menu that is already invisible has nothing to slide and can be ignored.

Leaving the page is different from closing by hand. OnDisappearing calls CloseMenu now, and its useful effect is that the menu is hidden immediately. If it went on using the animated version, a slide would be left running on a page that is going away. It should instead stop any slide, hide the menu and park it above its slot, so that coming back and opening starts from the top. Callers that push this page onto the navigation stack need no change, since no public member is touched.

I also want the height read on every step, not once at the start. Before its first layout an element reports a height of -1, and a menu that starts out invisible has probably not been laid out when it is first opened, so a height captured there gives a slide of one unit. Reading it live lets the slide pick up the real height as soon as layout supplies it. The menu may still show in place for a frame on that first opening, which I accept. The initial parking in CompletUISetup gives the same value as before.

Tests should pin down the order of events. After a close the menu is still visible and ignores input; once the slide ends it is invisible. A reopen during closing must leave it visible and at translation 0 when everything has settled, and taking input again. Disappearing during either slide must hide it at once, with no later step moving it. A turn midway still takes the full 750 milliseconds for a shorter distance; I keep that for simplicity.

@@ -3,7 +3,7 @@
  * that serves as binding context, and the constructor builds the list templates and a hidden
  * options menu. Each time the page appears, it clears the app's error flags, reloads the record
  * and may check a pending payment. The view model toggles the menu through a "ToggleMenu" message,
- * and leaving the page closes it.
+ * which slides it in or out from wherever it stands; leaving the page hides it at once.
  */
 using System;
 
@@ -22,7 +22,14 @@
 	public partial class PNRDisplayPage : ContentPage 
 	{
 		PNRDisplayViewModel _viewModel;
+		// Opening and closing share this name, so starting one slide cancels the other.
+		const string MenuSlideName = "SlideMenu";
+		const uint MenuSlideLength = 750;
 		MenuPNRDisplayOptions Menu { get; set; }
+		/// <summary>
+		/// How much of the menu is shown: 0 is fully above its slot, 1 is fully in place.
+		/// </summary>
+		double _menuProgress;
 		/// <summary>
 		/// These setters write into whichever view model is the current binding context, so they
 		/// rely on the constructor having set it first; that model starts with null number and
@@ -60,7 +67,7 @@
                 SplitToTemplate = new DataTemplate(CreateAssociatedPnrTemplate),
                 VoidTemplate = new DataTemplate(CreateEmptyTemplate)
             };
-            Menu.TranslationY = - Menu.Height;
+            PlaceMenu(0);
             MessagingCenter.Subscribe<PNRDisplayViewModel, bool>(this, "ToggleMenu", (s, args) => {
                 // A false payload slides the menu open; true slides it away.
                 if (args == false) { ExpandMenu(); } else { CloseMenu(); }
@@ -69,23 +76,45 @@
         private void ExpandMenu()
         {
             Menu.IsVisible = true;
-            var menuHeight = Menu.Height;
-            // Height is read once; with a height of 200, v = 0 places the menu at -200 (above its
-            // slot) and v = 1 at 0, fully shown.
-            Animation scaleAnimation = new Animation(v => Menu.TranslationY = - menuHeight + (v * menuHeight), 0, 1, Easing.CubicOut);
-            scaleAnimation.Commit(this, "ScaleMenu", 16, 750, Easing.Linear);
+            Menu.InputTransparent = false;
+            SlideMenu(1, Easing.CubicOut, null);
         }
 
         private void CloseMenu()
         {
+            if (Menu != null && Menu.IsVisible)
+            {
+                // The menu stays visible until the slide ends, but no longer takes taps.
+                Menu.InputTransparent = true;
+                SlideMenu(0, Easing.CubicIn, HideMenu);
+            }
+        }
+
+        private void SlideMenu(double target, Easing easing, Action completed)
+        {
+            // Starts from the current progress, so a slide can be turned round midway.
+            Animation slideAnimation = new Animation(PlaceMenu, _menuProgress, target, easing);
+            slideAnimation.Commit(this, MenuSlideName, 16, MenuSlideLength, Easing.Linear, (v, cancelled) => {
+                // A cancelled slide was replaced or stopped and must not act on the menu any more.
+                if (!cancelled) { completed?.Invoke(); }
+            });
+        }
+
+        private void PlaceMenu(double progress)
+        {
+            _menuProgress = progress;
+            // Height is read on every step; with a height of 200, progress 0 places the menu at
+            // -200 (above its slot) and progress 1 at 0, fully shown.
+            Menu.TranslationY = (progress - 1) * Menu.Height;
+        }
+
+        private void HideMenu()
+        {
             if (Menu != null)
             {
-                var menuHeight = Menu.Height;
-                // Moves from 0 to twice the height upward, e.g. 0 to -400 for a height of 200,
-                // under its own animation name.
-                Animation scaleAnimation = new Animation(v => Menu.TranslationY =  - (v * 2 * menuHeight), 0, 1, Easing.CubicIn);
-                scaleAnimation.Commit(this, "CloseMenu", 16, 750, Easing.Linear);
+                this.AbortAnimation(MenuSlideName);
                 Menu.IsVisible = false;
+                PlaceMenu(0);
             }
         }
         protected override async void OnAppearing()
@@ -103,7 +132,8 @@
 
         protected override void OnDisappearing()
         {
-            CloseMenu();
+            // No slide here: the page is going away, so the menu is hidden at once.
+            HideMenu();
             base.OnDisappearing();
         }
     }
